Archiving the service logs is tedious. The upper list allows only one selected row, and each click on Archive moves that one file after its own confirmation. Clearing out all three logs, for example before a test run, takes three selections, three clicks and three dialogs.

I want a way to archive every log file in the upper list in one step, with one confirmation. Each file should still get the same timestamped name it gets today. The status line should report how many files were archived, or name the file that could not be moved.

Today the only way to move a live log into the archive folder is `btnArchive_Click`. It reads the file name from column 0 and the directory from column 3 of the first selected row. It asks "Are you sure you want to archive file {0}?", builds a target name with the `yyyyMMddHHmmss` timestamp between the base name and the extension, and calls `MoveTo` into `archiveDirectoryFullName`. On success it sets lblMessage and rebuilds both lists. The live list is set up with `MultiSelect = false`, so a single click can never handle more than one file. Archiving everything is therefore a loop the user performs by hand.

The need is real because the live list holds at most three rows, one per processor log. Those are the files people rotate together. Rotating them one by one means three confirmations and three status messages, and each message overwrites the last. The archive list has the opposite shape: it supports multi-select deletion with a single confirmation and a count in the status line.

One option is to turn on MultiSelect for the live list and loop over `SelectedItems` in the existing handler. I am not taking it. It changes how the current button behaves: the confirmation names a single file, and the success message says "archived and renamed as {1}", which cannot describe several files. It also still makes the user select every row first. A separate "Archive All" button next to the list is clearer, leaves the existing single-file path exactly as it is, and matches what the user actually wants to do.

To avoid a second copy of the rename-and-move logic, I pull it into a private method, `ArchiveLogFile(fileName, filePath)`. It builds the `FileInfo`, computes the timestamped name, calls `MoveTo`, and returns the new name. `btnArchive_Click` then calls it and keeps everything else it does now: the same confirmation text, the same success message using the returned name, the same refresh of both lists inside the try, and the same catch text "File could not be archived. Error: ...". The comments about the timestamp format and about moving rather than copying move with the code they describe, so they stay true.

The new handler, `btnArchiveAll_Click`, does nothing when the live list has no rows. That mirrors how the existing button ignores a click with no selection. Otherwise it asks once, "Are you sure you want to archive all {0} log files?", using the row count and the singular "file" for a count of one. On Yes it walks `lvwServiceLogFiles.Items`, calls `ArchiveLogFile` with columns 0 and 3 of each row, and counts successes. I do not remove rows inside the loop. The lists are rebuilt afterwards, so walking the collection unmodified is safe.

For failure I follow the pattern the delete handler already uses. The file name is declared outside the try, the first exception stops the loop, and the catch reports "Log file '{0}' could not be archived. Error: {1}" with that name. Files moved before the failure stay moved, because there is no rollback and adding one would be more than this feature asks. The success message reads "{0} log files have been archived.", or "1 log file has been archived." for exactly one.

Refreshing is the part that needs care. After a partial failure some files have already left the live folder, so the lists must be rebuilt whether or not an exception happened. I put both refresh calls in a finally block. `RefreshArchiveList` calls `GetFiles` on the archive directory, and that throws if the directory is missing. An exception there would escape the handler unhandled. The most likely way for a move to fail is exactly that the archive folder vanished after Load created it. So in the finally I guard the archive refresh with `Directory.Exists`, the same guard the Load handler already uses in its own finally block.

Here is a concrete case, using the naming the existing comment describes. Say the live list shows three files and the user clicks the new button at 14:03:05. Today the user would select the first row, click Archive, confirm, and repeat twice more. Each file would get a timestamp from the second its own click happened, and the status line would end up describing only the last file. With the new button there is one dialog, "Are you sure you want to archive all 3 log files?". All three files move with timestamps ending in 140305 or very close to it, both lists are rebuilt, and the status line reads "3 log files have been archived." Whether `MoveTo` fails on a name clash depends on the target names, not on the number of files.

On name collisions: two archives of the same file name within one second produce the same target, and the existing comment already notes this. Archiving all files at once does not make it worse. The rows in the live list come from distinct configured log names, and the timestamp sits between each base name and its extension, so the targets within one batch differ from one another. A clash is still possible if the user archives a file singly and then archives all within the same second. In that case `MoveTo` throws, the loop stops on that file, and the status line names it.

A second case is a live list with a single row. The confirmation reads "Are you sure you want to archive all 1 log file?" and the result reads "1 log file has been archived.". I handle both singular forms explicitly. Today the delete handler does the same with its "file"/"files" choice.

The designer section needs the button declared, created, laid out and added to the form. Archive sits at (8,112) and Refresh Lists at (176,112), leaving too little room between them for a 128-wide button. I place the new one at the right edge under the list instead. The list starts at x 8 and is 770 wide, so a 128-wide button at x 650 lines up with its right end. I reuse the `btnArchive.Image` resource, because the form's resources probably hold no image under a new key. I give it a TabIndex that follows the existing ones. The file header comment lists what a user can do from the dialog, so I update it to mention archiving every listed file at once.

Nothing callers can observe changes. The form is still built with the parameterless constructor. No public member is added or renamed, and the existing button, lists, sorting and double-click behaviour are untouched. The new handler is private and wired only through `InitializeComponent`.

A test should pin down a few things. After archiving all files with the archive folder present, the live list is empty. The archive list has grown by the number of rows the live list had. Each archived name starts with its original base name plus an underscore and ends with its original extension. When the archive folder is removed before the click, the status line names the first file and the handler does not throw. The single-file Archive button should still produce its "archived and renamed as" message with the returned name. That proves the helper returns the same name the file was moved to.

The remaining risk is a long batch against a slow share. The moves run on the UI thread, as the existing single move already does. With at most three files that is acceptable, and making it asynchronous would be out of keeping with the rest of this form.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that shows three service log files and the files in an "Archive"
  * subfolder of the configured log path. From it a user can move a log file into that folder under
- * a timestamped name, delete archived files, open either kind in Notepad, and sort both lists by
- * column. The constructor fixes the log file names and the archive path once. Load then creates
- * the folder if needed and fills both lists, and each action rebuilds or edits the lists after it
+ * a timestamped name, or move every listed log file at once, delete archived files, open either
+ * kind in Notepad, and sort both lists by column. The constructor fixes the log file names and
+ * the archive path once. Load then creates the folder if needed and fills both lists, and each
+ * action rebuilds or edits the lists after it
  * touches the disk. The column-index constants are shared by the code that fills the lists and the
  * code that sorts them.
  */
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btnArchive;
+		private System.Windows.Forms.Button btnArchiveAll;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ListView lvwServiceLogFileArchives;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -125,6 +127,7 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.btnArchive = new System.Windows.Forms.Button();
+            this.btnArchiveAll = new System.Windows.Forms.Button();
             this.lvwServiceLogFileArchives = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
@@ -187,6 +190,17 @@
             this.btnArchive.Text = "Archive";
             this.btnArchive.Click += new System.EventHandler(this.btnArchive_Click);
             // 
+            // btnArchiveAll
+            // 
+            this.btnArchiveAll.Image = ((System.Drawing.Image)(resources.GetObject("btnArchive.Image")));
+            this.btnArchiveAll.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnArchiveAll.Location = new System.Drawing.Point(650, 112);
+            this.btnArchiveAll.Name = "btnArchiveAll";
+            this.btnArchiveAll.Size = new System.Drawing.Size(128, 30);
+            this.btnArchiveAll.TabIndex = 80;
+            this.btnArchiveAll.Text = "Archive All";
+            this.btnArchiveAll.Click += new System.EventHandler(this.btnArchiveAll_Click);
+            // 
             // lvwServiceLogFileArchives
             // 
             this.lvwServiceLogFileArchives.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -300,6 +314,7 @@
             this.Controls.Add(this.lblLogFilesTitle);
             this.Controls.Add(this.lvwServiceLogFileArchives);
             this.Controls.Add(this.btnArchive);
+            this.Controls.Add(this.btnArchiveAll);
             this.Controls.Add(this.lvwServiceLogFiles);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -344,6 +359,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one live log file into the archive folder under a timestamped name and returns
+		/// that name.
+		/// </summary>
+		private string ArchiveLogFile(string fileName, string filePath)
+		{
+			FileInfo fi = new FileInfo(Path.Combine(filePath, fileName));
+			// The timestamp goes between base name and extension: "x.log" archived at
+			// 14:03:05 becomes "x_<date>140305.log"; two archives of the same name
+			// within one second give the same target, and MoveTo then throws to the caller.
+			string archiveFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyyMMddHHmmss"), Path.GetExtension(fileName));
+
+			// Moving rather than copying removes the file from the live log folder,
+			// which is why it drops out of the upper list on refresh.
+			fi.MoveTo(Path.Combine(this.archiveDirectoryFullName, archiveFileName));
+			return archiveFileName;
+		}
+
 		private void RefreshArchiveList()
 		{
 			this.lvwServiceLogFileArchives.Items.Clear();
@@ -410,16 +443,8 @@
 					DialogResult confirm = MessageBox.Show(string.Format("Are you sure you want to archive file {0}?", fileName), "Confirm File Archive", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (confirm == DialogResult.Yes)
 					{
-						FileInfo fi = new FileInfo(Path.Combine(filePath, fileName));
-						// The timestamp goes between base name and extension: "x.log" archived at
-						// 14:03:05 becomes "x_<date>140305.log"; two archives of the same name
-						// within one second give the same target, and MoveTo's failure is shown by
-						// the catch below.
-						string archiveFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyyMMddHHmmss"), Path.GetExtension(fileName));
-
-						// Moving rather than copying removes the file from the live log folder,
-						// which is why it drops out of the upper list on refresh.
-						fi.MoveTo(Path.Combine(this.archiveDirectoryFullName, archiveFileName));
+						// A failed move is shown by the catch below.
+						string archiveFileName = this.ArchiveLogFile(fileName, filePath);
 
 						this.lblMessage.Text = string.Format("{0} log file has been archived and renamed as {1}.", fileName, archiveFileName);
 						this.RefreshLogFileList();
@@ -429,6 +454,45 @@
 				catch (Exception ex)
 				{
 					this.lblMessage.Text = "File could not be archived. Error: " + ex.Message;
+				}
+			}
+		}
+
+		private void btnArchiveAll_Click(object sender, System.EventArgs e)
+		{
+			// Nothing happens when the live list is empty; otherwise every listed file is archived
+			// after a single confirmation.
+			int count = this.lvwServiceLogFiles.Items.Count;
+			if (count > 0)
+			{
+				DialogResult confirm = MessageBox.Show(string.Format("Are you sure you want to archive all {0} log {1}?", count, (count == 1 ? "file" : "files")), "Confirm File Archive", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (confirm == DialogResult.Yes)
+				{
+					// Declared outside the try so the catch can name the file that failed.
+					string fileName = null;
+					int archived = 0;
+					try
+					{
+						// If a move throws, the loop stops; files moved earlier stay archived.
+						foreach (ListViewItem item in this.lvwServiceLogFiles.Items)
+						{
+							fileName = item.SubItems[0].Text;
+							this.ArchiveLogFile(fileName, item.SubItems[3].Text);
+							archived++;
+						}
+						this.lblMessage.Text = string.Format("{0} log {1} archived.", archived, (archived == 1 ? "file has been" : "files have been"));
+					}
+					catch (Exception ex)
+					{
+						this.lblMessage.Text = string.Format("Log file '{0}' could not be archived. Error: {1}", fileName, ex.Message);
+					}
+					finally
+					{
+						// Rebuilt even after a failure, since some files may already have moved.
+						this.RefreshLogFileList();
+						if (Directory.Exists(archiveDirectoryFullName))
+							this.RefreshArchiveList();
+					}
 				}
 			}
 		}
